Scripted runs can drive the game, but they cannot check anything. The only way to learn what is on screen is `look`, which prints the full listing. A person then has to read it, and a run always ends the same way whether the game did the right thing or not.

I want script lines that state what should be on screen:
- which scene is loaded
- whether a named object is shown or gone
- where it stands
- what its text says

Each mismatch should be reported along with what was actually found. The process should end with a failing exit code when any check failed, so scripts can serve as real regression tests.

Today the command loop understands input commands (`wait`, `press`, `move`, `release`, `tap`, `click`, `key`) and one observation command, `look`. `look` prints the scene and, for every object whose renderer exists and is enabled, its name, its position to two decimals and its TextMesh text. That is fine for a person at a console, but a script fed into the program has no way to assert anything. `Main` is void and always ends normally. The only verdict a scripted run can give is whether it crashed. Since tests already feed command strings one by one into `Program.Run`, a checking command in that same language is the natural next step.

I prefer one new command, `expect`, over comparing `look` output after the run. Diffing the full listing is brittle: any new decoration or any object moving by a hundredth breaks it, even if the thing under test is fine. A targeted check names exactly one fact.

The forms I plan:
- `expect scene <name>` checks the loaded scene.
- `expect <object>` checks that the object is on screen, and `expect <object> gone` that it is not.
- `expect <object> at <x> <y>` checks its position.
- `expect <object> text <words...>` checks its text.

Objects are found with `GameObject.Find`, which `click` already uses. "On screen" must mean exactly what `look` means, so I pull the renderer test out of `Look` into a small `Visible` helper and use it in both places. The helper also treats a null object as not visible, which covers `Find` returning nothing. For the objects `Look` walks this changes nothing, since they are probably never null.

The scene is compared as a string. `Host.scene` is only ever concatenated into text here, so I convert it with `Convert.ToString` and the invariant culture. That works whatever its type is and matches what `look` prints after "scene ". One side effect is that an object literally named "scene" cannot be checked with the bare form; I accept that.

The position check covers x and y only, with a tolerance of 0.005. `look` prints F2, so a value that prints as 1.00 (anything from 0.995 to just under 1.005) passes `expect x at 1 ...`. What a script author copies from `look` then matches. For example, an object at (1.004, -2.5, 0) passes `expect Ball at 1 -2.5`. If it stood at (1.2, -2.5, 0), the check prints "expect failed: expect Ball at 1 -2.5 (got at (1.20, -2.50))" and adds one to the count.

The text check compares the TextMesh text with the remaining words joined by single spaces. Because `Run` splits on spaces with empty entries removed and cuts everything after `#`, text with runs of spaces or a `#` cannot be expected exactly. `expect Title text` with no words expects empty text.

Failures are counted in a public static field. `Main` becomes `int Main`:
- it prints "quit" as before when the game quit;
- if anything failed, it prints "N expectation(s) failed";
- it returns 1 on any failure and 0 otherwise.

A script with no `expect` lines behaves and exits exactly as today. A passing expectation prints nothing, so existing output is unchanged. `Program.Run(command)` keeps its signature, so callers that feed commands keep working and can also read `failures`.

Malformed expectations should behave like other malformed commands. I validate the check word and parse the numbers before looking at visibility, so `expect Ball at x y` is a bad command even when Ball is gone, and `expect Ball wobble` is too. The bad-command cases throw:
- a missing word gives IndexOutOfRangeException;
- an unknown check word gives ArgumentException;
- an unparsable number gives FormatException.

`Main` already catches all three and prints "bad command:", and the failure count does not change.

A test should pin down several things:
- a passing check prints nothing and leaves `failures` at zero;
- a mismatch prints the command with what was found and increments the count;
- `gone` passes for an object that does not exist and for one whose renderer is disabled;
- the position tolerance accepts exactly what `look` would print;
- the exit code is 1 after any failure.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes and prefabs, loads scene 0 and runs it for a second, then
 // runs the frames as typed commands ask, one a line, until the input ends or the game quits.
+// Scripts may state what the screen should show with expect; the exit code is 1 if any failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +8,10 @@
 public static class Program {
 	const int fps = 60;
 
-	public static void Main() {
+	// How many expect commands have failed so far.
+	public static int failures;
+
+	public static int Main() {
 		Scenes.Register();
 		Host.Load(0);
 		// The launch: a second of frames before the first command.
@@ -21,6 +25,8 @@
 			}
 		}
 		if (Host.quit) Console.WriteLine("quit");
+		if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static float Number(string s) {
@@ -74,6 +80,9 @@
 		case "look":
 			Look();
 			break;
+		case "expect":
+			Expect(w);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
 			break;
@@ -84,11 +93,60 @@
 	static void Look() {
 		Console.WriteLine("scene " + Host.scene);
 		foreach (GameObject go in Host.objects) {
-			if (go.renderer == null || !go.renderer.enabled) continue;
+			if (!Visible(go)) continue;
 			Vector3 p = go.transform.position;
 			TextMesh text = go.GetComponent<TextMesh>();
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:F2}, {2:F2}, {3:F2}){4}",
 				go.name, p.x, p.y, p.z, text == null ? "" : " \"" + text.text + "\""));
 		}
 	}
+
+	// On screen as look means it.
+	static bool Visible(GameObject go) {
+		return go != null && go.renderer != null && go.renderer.enabled;
+	}
+
+	// Checks the screen against the script; each mismatch is printed with what was found and counted.
+	//   expect scene <name>          the loaded scene
+	//   expect <object>              the object is on screen
+	//   expect <object> gone         it is not
+	//   expect <object> at <x> <y>   it stands there, to the two places look prints
+	//   expect <object> text <words> its text is those words, one space apart
+	static void Expect(string[] w) {
+		string got;
+		bool ok;
+		if (w[1] == "scene") {
+			got = Convert.ToString(Host.scene, CultureInfo.InvariantCulture);
+			ok = got == w[2];
+		} else {
+			string what = w.Length > 2 ? w[2] : "shown";
+			float x = 0f, y = 0f;
+			if (what == "at") {
+				x = Number(w[3]);
+				y = Number(w[4]);
+			} else if (what != "text" && what != "shown" && what != "gone") {
+				throw new ArgumentException(what);
+			}
+			GameObject go = GameObject.Find(w[1]);
+			if (!Visible(go)) {
+				got = "not on screen";
+				ok = what == "gone";
+			} else if (what == "at") {
+				Vector3 p = go.transform.position;
+				got = string.Format(CultureInfo.InvariantCulture, "at ({0:F2}, {1:F2})", p.x, p.y);
+				ok = Mathf.Abs(p.x - x) < 0.005f && Mathf.Abs(p.y - y) < 0.005f;
+			} else if (what == "text") {
+				TextMesh text = go.GetComponent<TextMesh>();
+				got = text == null ? "no text" : "\"" + text.text + "\"";
+				ok = text != null && text.text == string.Join(" ", w, 3, w.Length - 3);
+			} else {
+				got = "on screen";
+				ok = what == "shown";
+			}
+		}
+		if (!ok) {
+			++failures;
+			Console.WriteLine("expect failed: " + string.Join(" ", w) + " (got " + got + ")");
+		}
+	}
 }
